An ad campaign that expires while its asset bundle is still downloading comes back to life. When the download finishes, the campaign is loaded and announced as ready, so players can be shown ads that should no longer run, and nothing expires them again. A campaign that has expired must stay expired, and campaigns queued behind it must still get their turn to download. Expiring a campaign whose ads were never loaded, or one the manager does not know, should also stop raising CampaignExpired and stop changing AdCampaignId, because no ads were taken away.

The fault is a race between two entry points that both write a campaign's state. AdCampaignMessageExpired finds the bundle by GUID and sets it to expired, whatever state it was in. OnPayloadDownloaded runs later, when the download ends, and never asks what state the bundle is in by then. It only tests the payload, and if nothing is wrong with it, it writes downloadSucceeded over whatever was there and goes on to extract the assets.

Take a campaign in the downloading state with m_adCampaignId at 4. Its expiry arrives: the counter goes to 5, the bundle becomes expired and CampaignExpired fires. Then the payload arrives intact. The state becomes downloadSucceeded, and if extraction works it becomes loadSucceeded, the counter goes to 6 and CampaignReady fires. The last thing listeners hear is that a dead campaign is ready. The expiry has already been consumed, so probably nothing withdraws those ads for the rest of the session.

The failure path has a milder form of the same defect: a null payload or one with an error turns expired into downloadFailed. That shows no ads, but it still loses the fact that the campaign expired. So the check belongs ahead of every look at the payload, not only in front of the extraction.

I make expired the first branch of a single chain in OnPayloadDownloaded, followed by the null payload, the payload with an error or not done, and finally success. The separate test for "not downloadFailed" then has no job left, because success is simply the last branch. With the same example, the bundle is still expired after the download ends, the loadSucceeded test is false, and neither the counter nor CampaignReady is touched.

An early return for the expired case would be the obvious alternative, but it has a trap. CheckForPendingDownloads is the last call in the method, and only one download runs at a time, so returning early would leave queued campaigns waiting unless I repeated that call. Letting the expired branch fall through keeps one exit for all outcomes. I put a short comment on that call, since it now matters for a campaign whose payload is ignored as well. Another option is to remove the bundle from the list on expiry, but then a late download would find no bundle and end in the warning and return above the chain, which is the wrong way to treat an ordinary event.

The other half is what expiry announces. Today m_adCampaignId is incremented before the loop has even looked for a match, and CampaignExpired fires regardless of the result. Expiring a GUID that no bundle carries moves the counter from 4 to 5 and notifies everybody. So does expiring a campaign that is queued, still downloading or failed, although none of those has handed out an ad. GarageScreen runs UpdateNativeAds on this event, and UINativeAdPopulator fetches its ads again whenever AdCampaignId differs from the value it holds, so each of these is a refresh with nothing behind it.

I therefore note whether the matched bundle was in loadSucceeded just before overwriting its state, and increment and fire only in that case. Otherwise the method logs a debug line and returns. For the unknown GUID the counter stays at 4 and no event goes out. For a loaded campaign the result is what it is now: 4 becomes 5 and CampaignExpired fires, with the bundle already marked expired when the handlers run. The increment moves below the loop, but it still comes before the event, so a handler that reads AdCampaignId sees the new value.

This also covers a second expiry of the same campaign. The first one leaves the bundle in expired, which is not loadSucceeded, so the repeat is silent instead of bumping the counter again. A queued campaign that expires is still marked expired exactly as before, and so is a failed one; only the announcement is withheld.

This is a change subscribers can notice, so the comments have to say so. The summary of CampaignExpired, the one on AdCampaignId and the one on AdCampaignMessageExpired all read as if every expiry counts, and I correct each of them. I also state on the expired enum value that it is final, because that is the rule the old download handling broke. The signatures and the event types stay as they are, so existing subscriptions compile untouched.

A test should hold a download open, expire its campaign, then complete it with a good payload and check that AdCampaignId has not moved, that neither event fired and that a second queued campaign starts downloading. The same run with a null payload should behave alike. Two more cases pin the announcement: expiring a loaded campaign raises CampaignExpired once and adds one to the counter, and expiring an unknown GUID does neither. Faking the download probably needs a stand-in for the downloader, which still has to be checked.

@@ -15,14 +15,16 @@
 	/// </summary>
 	public static event System.Action CampaignReady;
 	/// <summary>
-	/// An event fired by the NativeAdManager when its ad campaign has expired.
+	/// An event fired by the NativeAdManager when an ad campaign that had its ads loaded has expired.
+	/// A campaign that expires before its ads were loaded does not fire this event, as it never had any
+	/// ads to show.
 	/// If you are showing native ads, subscribe to this event with [NativeAdManager.CampaignExpired += MyCallback] 
 	/// so you can stop showing native ads that about to become invalid.
 	/// </summary>
 	public static event System.Action CampaignExpired;
 	/// <summary>
 	/// The currently active ad campaign id. This will be incremented after a new campaign bundle has downloaded and extracted
-	/// its assets or when the campaign has expired.
+	/// its assets or when a campaign that had its ads loaded has expired.
 	/// </summary>
 	public int AdCampaignId { get { return m_adCampaignId; } }
 
@@ -59,7 +61,8 @@
 		/// </summary>
 		loadFailed,
 		/// <summary>
-		/// This bundle has been expired.
+		/// This bundle has been expired. This state is final, a download that finishes after the bundle
+		/// has expired must not change it.
 		/// </summary>
 		expired,
 	}
@@ -110,25 +113,34 @@
 		}
 	}
 	/// <summary>
-	/// Expires the campaign that matches the message id recieved from this message
-	/// and sends out the campaign expired event.
+	/// Expires the campaign that matches the message id recieved from this message.
+	/// The campaign expired event is only sent out when the campaign had its ads loaded. A campaign that
+	/// is unknown, queued, still downloading or failed has no ads that could be on show.
 	/// </summary>
 	/// <param name="expiredMsg">Expired message.</param>
 	public void AdCampaignMessageExpired(GameMessage expiredMsg){
 		if(expiredMsg == null){
 			return;
 		}
-		m_adCampaignId += 1;
+		// did the expired campaign have ads that could be on show?
+		bool adsWereLoaded = false;
 		for(int i = 0; i < m_campaignBundles.Count; ++i){
 			CampaignBundle bundle = m_campaignBundles[i];
 			if(bundle == null){
 				continue;
 			}
 			if(bundle.Message != null && bundle.Message.GUID == expiredMsg.GUID){
+				adsWereLoaded = bundle.State == CampaignState.loadSucceeded;
 				bundle.State = CampaignState.expired;
 				break;
 			}
 		}
+		// no ads were taken away so there is nothing to announce
+		if(!adsWereLoaded){
+			Log.Debug("Expired ad campaign had no ads loaded!");
+			return;
+		}
+		m_adCampaignId += 1;
 		if (CampaignExpired != null) {
 			CampaignExpired ();
 		}
@@ -197,14 +209,16 @@
 			return;
 		}
 		// process the download
-		if(payload == null){
+		if(campaign.State == CampaignState.expired){
+			// the campaign expired while it was downloading, so it must not be loaded or announced
+			Log.Debug("Ad campaign expired while downloading! Ignoring its payload!");
+		}else if(payload == null){
 			campaign.State = CampaignState.downloadFailed;
 		}else if(!string.IsNullOrEmpty(payload.error) || !payload.isDone){
 			Log.Debug("Failed to download Ad Campaign Payload! error: "+payload.error);
 			campaign.State = CampaignState.downloadFailed;
-		}
-		// extract the assets from the payload if the download succeeded
-		if(campaign.State != CampaignState.downloadFailed){
+		}else{
+			// extract the assets from the payload since the download succeeded
 			campaign.State = CampaignState.downloadSucceeded;
 			campaign.Payload = payload;
 			ExtractAssetsFromPayload(campaign);
@@ -216,6 +230,7 @@
 				CampaignReady ();
 			}
 		}
+		// the download has finished, so the next queued campaign can start even if this one failed or expired
 		CheckForPendingDownloads();
 	}
 	/// <summary>
